GroupCodeKey quietly tolerates input of the wrong type. A leaf value that is not a string wipes the code, loading from another kind of key leaves the old code in place, and a tie on the base fields against another kind of key is ranked by a fixed answer. None of this leaves any sign, so a key with a missing or stale code is hard to trace back. Make each of these cases visible in diagnostic output that can be switched on under the class's name and is quiet otherwise. Results must stay as they are.

Three members of this key accept something that is not what they need and carry on. The LeafValue setter runs the value through an as-cast, so anything other than a string becomes null. LoadFrom copies the base fields, finds that the source is not a GroupCodeKey, and returns before Code is touched. Compare, once the base fields tie, returns 1 whenever the other key is not a GroupCodeKey. Each choice is deliberate and commented, but at run time nobody can tell that it was taken.

The first two matter most because the damage shows up somewhere else. The field app's extension code matches records with data.Code == key.Code, so a code that was wiped or left over from an earlier load simply finds nothing, or finds the wrong entry. By then the key holds no hint of how it got that way. The useful moment to speak is inside the member, while the type of the offending value is still known.

Throwing would be louder, but it would break callers that rely on the tolerance today, and the existing comments say outright that the setter clears rather than throws. So I keep every outcome and only report. For the channel I choose TraceSource from System.Diagnostics: it is in the standard library, it needs nothing from the rest of the program, and a source built from a name alone has its switch off until someone configures it. Plain Trace.WriteLine would reach every default listener as soon as this ships, which is too noisy for a small key class. The source is a static field, so it stays out of the serialized state of a type that is both Serializable and a data contract.

The levels differ on purpose. Losing a code, or combining new base fields with an old code, is a warning. The comparison case is verbose, because a sort over mixed keys can reach that branch again and again and would bury the warnings. Each case has its own event id, so a listener can filter on one of them without parsing text.

Take a key whose Code is "A1" and assign the integer 5 to LeafValue. Today Code becomes null and nothing else happens. With the change Code still becomes null, but with warnings enabled an event first names the key and the type System.Int32. I raise it before the assignment so that the key's own text still carries "A1"; afterwards the lost value could not be shown. Likewise, when that key loads from a non-null key of another type, Code is "A1" before and after, and a warning now says that only the base fields were copied.

Null needs care. Assigning null to LeafValue is a plain way to clear the code, not a type error, so it stays silent. Loading from null is not a mismatch either and also stays silent. In Compare a null other may well be settled by the base comparison first, but that has to be checked, so the message copes with null instead of calling GetType on it.

While wording the comparison message I notice that the comment there has the direction backwards. Returning 1 means this key is the greater one, so it ranks after the other key, whereas the comment claims the other key sorts after this one. A trace text that contradicted the comment beside it would mislead whoever reads both, so I correct the comment and leave the return value alone. The remark about asymmetry still holds.

A test should attach a listener to the source, with the source enabled through configuration, and check one event with the right id and level for each case, together with the unchanged result: null, the old code, and 1. It should also pin the silence for a string leaf value, a null leaf value and a null source. The trace calls are compiled only where the TRACE symbol is defined, which is probably so for this project but worth confirming.

@@ -1,6 +1,7 @@
 namespace Ixrerio.Interface.ITables {
     using Core.Interface.IDatabase;
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     /// <summary>IDatabase.ITableKey for IDatabase.ITableData.</summary>
@@ -14,6 +15,18 @@
 
         /// <summary>The code.</summary>
         private string _code;
+
+        /// <summary>Event id: a leaf value that is not a string cleared the code.</summary>
+        private const int LeafValueNotStringEventId = 1;
+
+        /// <summary>Event id: a load from another key type left the code as it was.</summary>
+        private const int CodeNotLoadedEventId = 2;
+
+        /// <summary>Event id: a tie with another key type was ranked without a code.</summary>
+        private const int CodeNotComparedEventId = 3;
+
+        /// <summary>Reports input of the wrong type; off until the source is configured.</summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(GroupCodeKey));
 
         #endregion
 
@@ -68,8 +81,19 @@
         public override object LeafValue
         {
             get => Code;
-            // A non-string value clears the code to null rather than throwing.
-            set => Code = value as string;
+            set
+            {
+                // A non-string value clears the code to null rather than throwing. It is traced
+                // before the assignment, while the key still shows the code that is lost.
+                if (value != null && !(value is string))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, LeafValueNotStringEventId,
+                        "Key '{0}' is given a leaf value of type {1}, not a string; its code is cleared.",
+                        this, value.GetType().FullName);
+                }
+
+                Code = value as string;
+            }
         }
 
         /// <inheritdoc />
@@ -95,10 +119,16 @@
                 return check; //ahead or behind
 
             var tother = other as GroupCodeKey;
-            // Any key of another type sorts after this one, so the comparison is not symmetric
+            // This key ranks after any key of another type, so the comparison is not symmetric
             // across key types.
             if (tother == null)
+            {
+                // Verbose only, because a sort can come here many times.
+                _trace.TraceEvent(TraceEventType.Verbose, CodeNotComparedEventId,
+                    "Key '{0}' ties on its base fields with a key of type {1}; it is ranked after that key.",
+                    this, other?.GetType().FullName ?? "null");
                 return 1; //not a group code key
+            }
 
             // string.Compare orders a null code before any non-null code.
             return string.Compare(Code, tother.Code, comparisonType);
@@ -113,7 +143,18 @@
             base.LoadFrom(key);
             var rKey = key as GroupCodeKey;
             if (rKey == null)
+            {
+                // A null source is not a type mismatch, so it is not reported.
+                if (key != null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, CodeNotLoadedEventId,
+                        "Key '{0}' is loaded from a key of type {1}; only base fields are copied, the code is kept.",
+                        this, key.GetType().FullName);
+                }
+
                 return;
+            }
+
             Code = rKey.Code;
         }
 
